The wall beveling command reports success but never touches the model: it bevels nothing, whatever is selected. With exactly two straight walls selected whose location lines meet at a corner, it should cut each wall back to 500 mm from that corner and close the gap with a new wall that takes the first wall's type, level, height, base offset, side and structural setting. Joins must be allowed at the cut ends, even if they were disallowed before. Crossing walls, walls too short to cut and any other selection must stay untouched, and the command still returns success.

The command has a gap between what it says and what it does. BevelWall receives the validator and goes straight to returning Result.Succeeded. CreatBevelWall takes two lines, an intersection point, two walls and two reverse flags, and has an empty body. AllowWallJoin reads the join state at both ends and returns early when both are allowed, but when one is not allowed it simply reaches the end of the method, so both outcomes are the same. A user who runs the command is told it worked while the walls stand exactly as before.

The existing signatures already describe the intended shape of the work, so I keep them and give them bodies. BevelWall finds the two walls and their corner, CreatBevelWall does the geometry inside a transaction, and AllowWallJoin takes care of one wall's new line and its join at the corner. The transaction has to be opened explicitly, because the command is marked for manual transactions.

The input is the current selection, not an interactive pick. The test suite runs this command through a host and expects Result.Succeeded, and a pick would wait for a user who may not be there. Reading the preselected elements never blocks. The filter handed to ControlValidator looks meant for picking, and it can still serve that later; for now I take the walls from the selection with a type filter. For the same reason every case that cannot be beveled keeps returning success, including the one with no active document, which I check before touching the selection.

The bevel size needs a value. There is a FormBeveling field next to the other fields, and the form probably is where a user would enter a distance one day, but what it offers would have to be checked first, and opening a dialog would again block an unattended run. A fixed 500 mm is predictable and easy to replace. Revit works in feet internally, so the constant is 500 divided by 304.8, about 1.640.

To find the corner I intersect unbound copies of the two location lines. That covers walls that already meet as well as walls that stop short of each other, in which case they are extended towards the corner until 500 mm remain. Parallel or coincident lines do not give an overlap result, and neither do lines at different heights, so those pairs are left alone without separate checks. Curved walls drop out earlier, because only location curves that are lines are collected and both walls must supply one.

Two situations would do damage if I only looked at the intersection. If the walls cross, cutting back to one side of the corner would silently throw away the part on the other side. If a wall is shorter than the setback, its trimmed line would flip over or vanish. So each line has to pass a check: the distance from the corner to its farther end must exceed the setback by more than Revit's short curve tolerance, and the line's own length must not exceed that distance by the tolerance or more. The second condition fails exactly when the corner lies well inside the wall.

Take a first wall from (0, 0) to (10, 0) and a second from (10, 0) to (10, 8), in feet at the same height. Today both keep those lines and no wall is added. With the new logic the corner is (10, 0), the first wall ends there and the second starts there, so the flags are false and true. The first wall becomes (0, 0) to about (8.360, 0), the second about (10, 1.640) to (10, 8), and the new wall runs from (8.360, 0) to (10, 1.640), roughly 2.320 feet long.

Now let the second wall run from (5, -4) to (5, 4) instead. The lines meet at (5, 0), the first wall reaches 5 feet from there but is 10 feet long, and the check rejects it. The result is success with an unchanged model, as it is now. A T-junction is turned away in the same manner by the wall that passes through.

Direction matters for the side of the new wall. When the first wall runs towards the corner, the bevel line runs on from its cut end; when it starts at the corner, the bevel line runs into it. Together with passing on the first wall's Flipped value, this keeps the exterior face on the same side around the corner. Height is taken as the unconnected height, so a top constraint on the first wall is not carried over, which I accept for a wall this small.

Joins need care too. Moving a wall that is still joined at the corner can probably drag its neighbour along, so AllowWallJoin parts the join at the corner end, sets the line and then allows the join again. This means an end where joins were disallowed becomes joinable, which is what the bevel needs to close cleanly. The far end keeps its setting.

Tests should pin the worked corner with its three lines, the same corner with the second wall drawn the other way round, a pair with a gap, and a corner end whose joins were disallowed. Crossing walls, a wall shorter than the setback, parallel walls and a selection of one or three walls should each leave the model untouched and still return success. One limit remains: lines that fold back on each other at well under a degree could give a bevel too short for Revit, and the exception would then roll the transaction back.

@@ -1,8 +1,10 @@
 /*
  * External command for beveling walls. Execute builds a ControlValidator over the active UI
  * document with a filter that accepts walls, then passes it to BevelWall and returns that method's
- * result. AllowWallJoin reads whether joins are allowed at each end of a wall.
+ * result. BevelWall looks for the corner of two selected walls; CreatBevelWall cuts both walls back
+ * from it and closes the gap with a new wall.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +26,9 @@
         private Application m_application;
 
         private FormBeveling m_formBeveling;
+
+        // Distance from the corner to each cut end: 500 mm in Revit's internal feet.
+        private const double BevelDistance = 500 / 304.8;
         #endregion
 
         /// <summary>
@@ -35,6 +40,8 @@
         /// <returns>success</returns>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            m_uiDoc = commandData.Application.ActiveUIDocument;
+
             //1.构建Validator对象
             var validator = new ControlValidator(commandData.Application.ActiveUIDocument, (elem) =>
             {
@@ -64,6 +71,34 @@
         private Result BevelWall(ControlValidator validator)
         {
             
+            // Without an open document there is no selection to bevel.
+            if (m_uiDoc == null)
+            {
+                return Result.Succeeded;
+            }
+
+            m_doc = m_uiDoc.Document;
+            var walls = m_uiDoc.Selection.GetElementIds().Select(id => m_doc.GetElement(id)).OfType<Wall>().ToList();
+            var lines = walls.Select(wall => wall.Location).OfType<LocationCurve>().Select(location => location.Curve).OfType<Line>().ToList();
+            if (walls.Count != 2 || lines.Count != 2)
+            {
+                return Result.Succeeded;
+            }
+
+            // Unbound lines also meet when the walls stop short of the corner.
+            var axes = lines.Select(line => Line.CreateUnbound(line.GetEndPoint(0), line.Direction)).ToList();
+            IntersectionResultArray results;
+            if (axes[0].Intersect(axes[1], out results) == SetComparisonResult.Overlap)
+            {
+                XYZ corner = results.get_Item(0).XYZPoint;
+                if (lines.All(line => CanBevel(line, corner)))
+                {
+                    // A wall is reversed when it starts at the corner instead of ending there.
+                    var reverse = lines.Select(line => line.GetEndPoint(0).DistanceTo(corner) < line.GetEndPoint(1).DistanceTo(corner)).ToList();
+                    CreatBevelWall(lines[0], lines[1], corner, walls[0], walls[1], reverse[0], reverse[1]);
+                }
+            }
+
             return Result.Succeeded;
         }
 
@@ -79,23 +114,51 @@
         /// <param name="secondReverse">第二个反转</param>
         private void CreatBevelWall(Line firstLine, Line secondLine, XYZ intersectionPt, Wall firstWall, Wall secondWall, bool firstReverse, bool secondReverse)
         {
+            // The far end of each wall stays put; the corner end is set back along the wall.
+            XYZ firstFar = firstLine.GetEndPoint(firstReverse ? 1 : 0);
+            XYZ secondFar = secondLine.GetEndPoint(secondReverse ? 1 : 0);
+            XYZ firstCut = intersectionPt + (firstFar - intersectionPt).Normalize() * BevelDistance;
+            XYZ secondCut = intersectionPt + (secondFar - intersectionPt).Normalize() * BevelDistance;
+
+            using (var transaction = new Transaction(m_doc, "倒角墙"))
+            {
+                transaction.Start();
+                AllowWallJoin(firstWall, firstReverse ? Line.CreateBound(firstCut, firstFar) : Line.CreateBound(firstFar, firstCut), firstReverse);
+                AllowWallJoin(secondWall, secondReverse ? Line.CreateBound(secondCut, secondFar) : Line.CreateBound(secondFar, secondCut), secondReverse);
+
+                // Following the first wall's direction keeps the exterior on the same side.
+                Line bevelLine = firstReverse ? Line.CreateBound(secondCut, firstCut) : Line.CreateBound(firstCut, secondCut);
+                double height = firstWall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
+                double offset = firstWall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble();
+                bool structural = firstWall.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT).AsInteger() == 1;
+                Wall.Create(m_doc, bevelLine, firstWall.GetTypeId(), firstWall.LevelId, height, offset, firstWall.Flipped, structural);
+                transaction.Commit();
+            }
             
         }
 
         /// <summary>
-        /// Checks whether joins are allowed at both ends of the wall and returns when they are.
+        /// Moves the wall to its new location line and allows joins at its corner end.
         /// </summary>
         private void AllowWallJoin(Wall wall, Curve curve, bool isReverse)
         {
             // End 0 is the wall's start and end 1 is its end.
-            bool flg0 = WallUtils.IsWallJoinAllowedAtEnd(wall, 0);
-            bool flg1 = WallUtils.IsWallJoinAllowedAtEnd(wall, 1);
+            int cornerEnd = isReverse ? 0 : 1;
 
-            //如果墙允许链接
-            if (flg0 && flg1)
-            {
-                return;
-            }
+            // Parting the join first keeps the neighbouring wall from being moved along.
+            WallUtils.DisallowWallJoinAtEnd(wall, cornerEnd);
+            ((LocationCurve)wall.Location).Curve = curve;
+            WallUtils.AllowWallJoinAtEnd(wall, cornerEnd);
+        }
+
+        /// <summary>
+        /// Checks that the wall line is long enough to cut and does not run on past the corner.
+        /// </summary>
+        private bool CanBevel(Line line, XYZ intersectionPt)
+        {
+            double tolerance = m_doc.Application.ShortCurveTolerance;
+            double reach = new[] { 0, 1 }.Max(end => line.GetEndPoint(end).DistanceTo(intersectionPt));
+            return reach > BevelDistance + tolerance && line.Length < reach + tolerance;
         }
 
         #endregion
